Every frame number in the social clip manifest is read as 30 frames per second, and a manifest has no way to say otherwise. A clip exported at 60 therefore plays for twice its real length. Let the manifest give an `fps` for all its entries, and let a single entry give its own, which wins. Implausible values should be ignored. An entry that changes only the rate must keep the clip's length, even though its reported frame count then changes. Contact moments should also be available in seconds, per clip and per pair. Manifests without `fps` must behave as today.

The root of this is one expression. ClipInfo.Seconds divides Frames by the constant Fps, which is 30, so the struct has no room for a clip counted at any other rate. The entry reading in Parse takes frames, loop, category, pair_distance and contact_frame, and an fps key beside them is silently passed over.

The cost is easy to see with numbers. Take an entry of 120 frames exported at 60 frames per second. It really lasts 2 s, but the present division gives 120 / 30, so 4 s. PlayerAvatar uses these seconds to decide when getting up from bed and pair actions end, so a wrong rate probably leaves a character held in an action after the animation has finished.

The manifest author could divide the counts by hand before writing them, but then the file no longer matches what the animation tool shows, and halving odd counts needs rounding. I prefer that the manifest states its rate and the table does the arithmetic. Changing the constant is no answer either: it would shift every built-in clip, and it still could not serve a mix of rates.

So the rate becomes part of the clip. ClipInfo gets a FrameRate field, and Seconds divides by that. A ClipInfo built elsewhere without the new field holds zero there, and I treat zero as Fps, so such a value gives the same seconds as now. Fps keeps its name and value, and becomes the rate that applies when nothing else is said.

Two places in the manifest make sense for the key. An export usually has one rate throughout, so the object that holds the clips array can carry an fps for all of its entries. One clip from another source can then carry its own, which takes precedence. The bare array form that Parse also accepts has no object to put a common rate on, so its entries start from Fps and can only differ one by one.

The subtle part is an entry that names a rate but leaves out frames. Fields missing from an entry keep the default or earlier value, and a kept count was made at a different rate. AN_Wave has a built-in count of 60, which is 2 s at 30. If an entry gives only an fps of 60 and I merely store that rate, the clip shrinks to 1 s although nobody gave it a new length.

I therefore convert the kept numbers to the new rate before reading the entry's own. AN_Wave in that case becomes 120 frames at 60, still 2 s, and an entry that does bring frames simply overwrites the converted number. The same step covers the contact frame, and a name repeated in the manifest, where a later entry may use a different rate from the earlier one.

Conversion has to land on whole frames because Frames is an int. Going from 54 frames at 30 to a rate of 24 gives 43.2, stored as 43, or roughly 1.79 s in place of 1.8 s. I accept that. Zero and negative counts pass through untouched, since zero means unknown and must stay so, and a known count never rounds down to zero, because that would turn it into an unknown one. When the two rates are equal nothing is computed, which is why a manifest without fps keeps its exact counts.

The order inside the merge now matters: the rate first, then the counts. I want that rule in one small function that takes a ClipInfo and an entry and returns the merged ClipInfo, instead of further lengthening the loop in Parse. The loop keeps what it does well, finding the name and the starting value, and stores the result. The reading of loop, category and pair_distance moves along with its conditions unchanged.

Rates need a sanity check, because they are divisors. Zero or a negative number is meaningless, and a value such as 3000 is most likely a typing mistake. I accept 1 to 240 inclusive and ignore the rest, falling back to the manifest's rate for an entry and to Fps for the manifest. Ignoring suits this parser better than clamping, since it already keeps the previous value when a field is unusable. NaN fails both comparisons and infinity fails the upper one, so neither gets through. Fractional rates such as 29.97 are fine.

The contact frame cannot be left out of this. The struct exposes it only as a frame number, and whoever wants a time from it would naturally divide by Fps, which becomes wrong as soon as a clip has its own rate. ClipInfo therefore gets a ContactSeconds beside Seconds, and the table gets a lookup by clip name with a caller-supplied fallback, in the manner of the existing Seconds method.

For pairs, frame numbers from the two role clips are no longer comparable. Suppose the A clip touches at frame 40 at 60 frames per second and the B clip at frame 24 at 30. By frame number A looks later, but in time A is at about 0.67 s and B at 0.8 s. The pair lookup compares seconds and returns the later one, because contact needs both characters to have arrived. If only one role has a contact frame that one is used, and if neither has, the caller's fallback is returned. PairSeconds needs no new logic, as it already compares seconds; only its comment has to say which rate turns 90 frames into 3 s.

One effect is worth knowing. A manifest that already carries a usable fps key, ignored until now, will have it honoured, and its durations will change unless the value is 30. That is the wanted meaning of the key, but the shipped manifest should be checked for it. Code that reads Frames directly and divides by Fps would also be wrong for clips at another rate; the stub programs go through the table parsed from null, where every clip stays at 30.

Tests should pin the 120-frame clip at 60 giving 2 s from a common rate and from an entry's own, with the entry winning when both are present. AN_Wave with only an fps of 60 should report 120 frames and 2 s. Rates of 0, -5 and 3000 should leave the result as if the key were absent. The pair example above should give 0.8 s, and a pair with no contact frames the fallback. A manifest without fps should yield the same frames and seconds as before, including an explicit zero staying zero.

@@ -1,9 +1,10 @@
 /*
- * Builds a cached table of animation clip data (frame count, loop flag, category, pair distance,
- * contact frame) keyed by clip name. On first access, the Table getter loads the resource text and
- * hands it to Parse, which seeds entries from defaultFrames and merges manifest entries over them.
+ * Builds a cached table of animation clip data (frame count, frame rate, loop flag, category, pair
+ * distance, contact frame) keyed by clip name. On first access, the Table getter loads the resource
+ * text and hands it to Parse, which seeds entries from defaultFrames and merges manifest entries
+ * over them. An entry's frame numbers count at its own "fps", else the manifest's "fps", else Fps.
  * Reset swaps in a table parsed from a given string, or clears the cache with null so the next
- * access reloads the resource. TryGet, Seconds, PairSeconds and PairDistance all read through that
+ * access reloads the resource. TryGet, the seconds methods and PairDistance all read through that
  * cache, and the pair methods combine a PairKind's two role clips.
  */
 using System;
@@ -26,14 +27,40 @@
             public string Category;  // "dance" / "pair" / "reaction" / "bed" / "locomotion"
             public float PairDistance; // required characters distance for pair clips; 0 = unknown
             public int ContactFrame; // frame of pair contact (hug touch, high five); 0 = unknown
+            public float FrameRate;  // rate that Frames and ContactFrame count at; 0 = use Fps
             /// <summary>
-            /// Frames divided by Fps, so 75 frames give 2.5 s; zero or negative frames give 0.
+            /// Frames divided by the clip's rate, so 75 frames give 2.5 s at 30 fps and 1.25 s at
+            /// 60 fps; zero or negative frames give 0.
             /// </summary>
-            public float Seconds => Frames <= 0 ? 0f : Frames / Fps;
+            public float Seconds => Frames <= 0 ? 0f : Frames / Rate;
+            /// <summary>
+            /// Time from the start of the clip to its contact frame; 0 when that frame is unknown.
+            /// </summary>
+            public float ContactSeconds => ContactFrame <= 0 ? 0f : ContactFrame / Rate;
+
+            float Rate => FrameRate > 0f ? FrameRate : Fps;
+
+            /// <summary>
+            /// The same clip counted at another rate. Both frame numbers are converted to the nearest
+            /// whole frame, so the clip keeps its length in seconds.
+            /// </summary>
+            internal ClipInfo AtRate(float rate)
+            {
+                var converted = this;
+                converted.Frames = ConvertFrames(Frames, Rate, rate);
+                converted.ContactFrame = ConvertFrames(ContactFrame, Rate, rate);
+                converted.FrameRate = rate;
+                return converted;
+            }
         }
 
         public const string ResourcePath = "RalteVio/Social/social_clips";
+        // Rate of the built-in frame counts, and of manifest entries when no "fps" is given.
         public const float Fps = 30f;
+
+        // An "fps" outside this range is taken for a mistake and ignored.
+        const float MinFrameRate = 1f;
+        const float MaxFrameRate = 240f;
 
         /// <summary>
         /// Null means not loaded yet; the table is static and shared by every caller.
@@ -93,6 +120,7 @@
                 {
                     Clip = kv.Key,
                     Frames = kv.Value,
+                    FrameRate = Fps,
                     Loop = IsDefaultLoop(kv.Key),
                     Category = DefaultCategory(kv.Key),
                 };
@@ -100,12 +128,16 @@
             if (string.IsNullOrEmpty(json)) return result;
 
             JArray clips = null;
+            float manifestRate = Fps;
             try
             {
                 JToken root = JToken.Parse(json);
+                var manifest = root as JObject;
                 // Accepts either a bare array or an object holding a "clips" array; any other
                 // shape leaves clips null and the defaults stand.
-                clips = root as JArray ?? (root as JObject)?["clips"] as JArray;
+                clips = root as JArray ?? manifest?["clips"] as JArray;
+                // A bare array has no place for a common rate, so its entries start from Fps.
+                manifestRate = ReadRate(manifest?["fps"], Fps);
             }
             catch (Exception) { return result; }
             if (clips == null) return result;
@@ -119,19 +151,30 @@
                 // category taken from its name.
                 if (!result.TryGetValue(name, out var info))
                     info = new ClipInfo { Clip = name, Loop = IsDefaultLoop(name), Category = DefaultCategory(name) };
-                // Each field is only overwritten when present with a usable token type; otherwise
-                // the default or earlier value stays. A name repeated in the manifest has each
-                // later entry applied on top of the earlier ones.
-                info.Frames = ReadInt(obj["frames"], info.Frames);
-                var loopToken = obj["loop"];
-                if (loopToken != null && loopToken.Type == JTokenType.Boolean) info.Loop = (bool)loopToken;
-                var cat = obj["category"];
-                if (cat != null && cat.Type == JTokenType.String) info.Category = (string)cat;
-                info.PairDistance = ReadFloat(obj["pair_distance"], info.PairDistance);
-                info.ContactFrame = ReadInt(obj["contact_frame"], info.ContactFrame);
-                result[name] = info;
+                // A name repeated in the manifest has each later entry applied on top of the
+                // earlier ones.
+                result[name] = Merge(info, obj, manifestRate);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Each field is only overwritten when present with a usable token type; otherwise the
+        /// default or earlier value stays.
+        /// </summary>
+        static ClipInfo Merge(ClipInfo info, JObject obj, float manifestRate)
+        {
+            // The rate goes first: frame numbers the entry leaves out are converted to it and keep
+            // their time, while the numbers read below are already counted at it.
+            info = info.AtRate(ReadRate(obj["fps"], manifestRate));
+            info.Frames = ReadInt(obj["frames"], info.Frames);
+            info.ContactFrame = ReadInt(obj["contact_frame"], info.ContactFrame);
+            var loopToken = obj["loop"];
+            if (loopToken != null && loopToken.Type == JTokenType.Boolean) info.Loop = (bool)loopToken;
+            var cat = obj["category"];
+            if (cat != null && cat.Type == JTokenType.String) info.Category = (string)cat;
+            info.PairDistance = ReadFloat(obj["pair_distance"], info.PairDistance);
+            return info;
         }
 
         static int ReadInt(JToken token, int fallback)
@@ -148,6 +191,20 @@
             if (token == null) return fallback;
             if (token.Type == JTokenType.Float || token.Type == JTokenType.Integer) return (float)token;
             return fallback;
+        }
+
+        static float ReadRate(JToken token, float fallback)
+        {
+            float rate = ReadFloat(token, 0f);
+            // NaN fails both comparisons, so it is ignored like any other unusable rate.
+            return rate >= MinFrameRate && rate <= MaxFrameRate ? rate : fallback;
+        }
+
+        static int ConvertFrames(int frames, float fromRate, float toRate)
+        {
+            if (frames <= 0 || fromRate == toRate) return frames;
+            // Never below 1, because 0 would turn a known frame number into an unknown one.
+            return Math.Max(1, Mathf.RoundToInt(frames * toRate / fromRate));
         }
 
         static bool IsDefaultLoop(string clip) =>
@@ -186,9 +243,29 @@
         {
             float fallback = PairActions.DefaultDuration(kind);
             // Takes the longer of the two role clips, each falling back separately: if the A clip
-            // has 90 frames (3 s) and the B clip has none, the result is the larger of 3 s and the
+            // has 90 frames at Fps (3 s) and the B clip has none, the result is the larger of 3 s and the
             // kind's default duration.
             return Mathf.Max(Seconds(PairActions.ClipA(kind), fallback), Seconds(PairActions.ClipB(kind), fallback));
+        }
+
+        // Contact frame converted to seconds; a missing clip or unknown frame gives `fallback`.
+        public static float ContactSeconds(string clip, float fallback)
+        {
+            if (!TryGet(clip, out var info) || info.ContactFrame <= 0) return fallback;
+            return info.ContactSeconds;
+        }
+
+        /// <summary>
+        /// Time from the start of the pair action until both roles have reached their contact frame.
+        /// </summary>
+        public static float PairContactSeconds(PairKind kind, float fallback)
+        {
+            // Compared in seconds, since the two role clips may count at different rates. A role
+            // without a contact frame gives 0 and leaves the other role's time standing.
+            float contact = Mathf.Max(
+                ContactSeconds(PairActions.ClipA(kind), 0f),
+                ContactSeconds(PairActions.ClipB(kind), 0f));
+            return contact > 0f ? contact : fallback;
         }
 
         public static float PairDistance(PairKind kind)
